Animated rotations blend each Euler angle as a plain number. When a spinning part's baked angle wraps between two neighbouring frames, say from 270 to 0 degrees, the part sweeps backwards through most of a turn instead of carrying on forwards. On fans, gears and wheels this shows as a visible kick.

Let a clip author choose, separately for X, Y and Z rotation, that the angle blends the shorter way round. It must work both for properties written to a Transform and for those written to a matrix. Existing clips must evaluate as they do now unless the choice is made.

Both rotation branches in KeyFrameProperty treat an Euler angle as an ordinary number. For each enabled axis they take the cached value at frameA and the one at frameB, pass them to Mathf.Lerp, and store the result in cachedRotations[frameA]. That is correct for positions, and for angles that never cross the wrap point. It goes wrong when two neighbouring frames describe almost the same orientation with numbers that lie far apart, because Mathf.Lerp knows nothing about 360 being equal to 0.

The obvious victim is a part that turns continuously. With a quarter turn per frame, its baked angles may read 0, 90, 180, 270 and then 0 again. The blend from 270 to 0 should cover the last 90 degrees forwards, but it currently covers 270 degrees backwards. A looping section probably runs into this most often, since its last frame is followed by its first, although a clip baked with wrapped angles has the same trouble in the middle of straight playback.

In numbers, take cached values 270 and 0 with betweenFrameTime at 0.5. The present lines give 135, which is on the opposite side of the circle from where the part belongs. Blending the short way gives 315, halfway through the remaining quarter turn. The other direction behaves alike: 10 to 350 at 0.25 gives 95 today, while the short way gives 5, a quarter of the way down a 20 degree step.

UnityEngine already has the right operation in Mathf.LerpAngle, and the file already leans on Mathf, so I need no arithmetic of my own and no new import. What I can't do is swap it in everywhere. A clip may deliberately sweep more than half a turn within one frame: 0 to 270 at 0.5 gives 135 now, and the short way would give -45. Nothing in the cached numbers tells that intent apart from a wrap, so the author has to say which one is meant.

I considered a single switch per property, but an axis is the better unit. The class already enables rotation per axis through useXRot, useYRot and useZRot, and each angle is blended on its own before the conversion. A part can spin on Z while X carries a wide deliberate sweep, and one switch would force both into the same treatment. So I add three booleans, shortestXRot, shortestYRot and shortestZRot, each shown only when its axis is animated, in the same ShowIf style as the neighbouring fields.

The other route is to build a quaternion for each frame and slerp between them. That also avoids the wrap, but it changes the path for every multi-axis rotation, and it doesn't fit axes that are switched off and take their original angle, such as originalXRot. It would also leave nothing meaningful to put in cachedRotations, which holds Euler angles. Staying with per-angle blending keeps the structure of both branches and affects only the axes that opt in.

The matrix path and the Transform path carry the same three blends, and both have to learn the option. AnimClipData calls SetToTime as well as SetMatrixToTime with the same kinds of frame pairs, so a choice honoured by only one of them would make the same clip move differently depending on how it is drawn. I put the decision in one private static helper, BlendAngle, and have all six blends call it. It reads the two cached values and picks Mathf.LerpAngle or Mathf.Lerp.

With a flag off, the helper passes the same two values and the same fraction to Mathf.Lerp as today, so the result is identical. The new booleans default to false, which is also what Unity should leave in assets saved before the fields existed. Existing clips therefore keep their motion without being baked again, and the public method signatures don't move.

A few edges deserve attention. The short way can return numbers outside 0 to 360: 270 to 0 at a fraction of 1 gives 360 rather than 0. Quaternion.Euler treats these as the same orientation, but anything reading cachedRotations directly would see the larger number on an axis that opts in. When the frames are exactly half a turn apart there is no shorter side, and Mathf.LerpAngle goes in the positive direction; an author who needs a negative half turn should leave the flag off. When frameA equals frameB, both blends return the cached value.

A test should pin 270 to 0 at 0.5 for each axis, expecting an orientation of 315 with the flag on and 135 with it off, through a Transform and through a matrix. It should compare orientations rather than raw angles, since 360 and 0 are equally right. A second case with X blending plainly from 0 to 270 while Z takes the short way would show that the axes don't influence each other. A pair such as 20 and 60 should give 40 at the midpoint under either setting.

@@ -6,6 +6,8 @@
  * property arrays and give each property one of the two pairs. Each KeyFrameProperty then linearly
  * blends its per-frame cached arrays and writes a Transform, a GPUI reference transform or a
  * matrix. LightKeyFrameProperty does the same for a light proxy's range and intensity.
+ * Each rotation axis can opt in to blending the shorter way round the circle, for parts whose
+ * baked angles wrap.
  */
 using System.Runtime.CompilerServices;
 using NaughtyAttributes;
@@ -162,6 +164,18 @@
 			[ShowIf("useZRot")]
 			public KeyFrameValue[] zRotations;
 
+			/// <summary>
+			/// Per-axis choice to blend the shorter way round the circle, for spins whose baked
+			/// angle wraps between frames. Leave it off for an axis that really turns more than
+			/// 180 degrees within one frame.
+			/// </summary>
+			[ShowIf("useXRot")]
+			public bool shortestXRot;
+			[ShowIf("useYRot")]
+			public bool shortestYRot;
+			[ShowIf("useZRot")]
+			public bool shortestZRot;
+
 			[Space(10)]
 			public bool useScale;
 			[ShowIf("useRotation")]
@@ -290,9 +304,9 @@
 				{
 					if (useXRot)
 					{
-						// Each Euler angle is blended on its own before the three are converted to
-						// a quaternion.
-						cachedRotations[frameA].x = Mathf.Lerp(cachedXRotations[frameA], cachedXRotations[frameB], betweenFrameTime);
+						// Each Euler angle is blended on its own, plainly or the shortest way, before
+						// the three are converted to a quaternion.
+						cachedRotations[frameA].x = BlendAngle(cachedXRotations, shortestXRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -301,7 +315,7 @@
 
 					if (useYRot)
 					{
-						cachedRotations[frameA].y = Mathf.Lerp(cachedYRotations[frameA], cachedYRotations[frameB], betweenFrameTime);
+						cachedRotations[frameA].y = BlendAngle(cachedYRotations, shortestYRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -310,7 +324,7 @@
 
 					if (useZRot)
 					{
-						cachedRotations[frameA].z = Mathf.Lerp(cachedZRotations[frameA], cachedZRotations[frameB], betweenFrameTime);
+						cachedRotations[frameA].z = BlendAngle(cachedZRotations, shortestZRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -428,7 +442,7 @@
 				{
 					if (useXRot)
 					{
-						cachedRotations[frameA].x = Mathf.Lerp(cachedXRotations[frameA], cachedXRotations[frameB], betweenFrameTime);
+						cachedRotations[frameA].x = BlendAngle(cachedXRotations, shortestXRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -437,7 +451,7 @@
 
 					if (useYRot)
 					{
-						cachedRotations[frameA].y = Mathf.Lerp(cachedYRotations[frameA], cachedYRotations[frameB], betweenFrameTime);
+						cachedRotations[frameA].y = BlendAngle(cachedYRotations, shortestYRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -446,7 +460,7 @@
 
 					if (useZRot)
 					{
-						cachedRotations[frameA].z = Mathf.Lerp(cachedZRotations[frameA], cachedZRotations[frameB], betweenFrameTime);
+						cachedRotations[frameA].z = BlendAngle(cachedZRotations, shortestZRot, betweenFrameTime, frameA, frameB);
 					}
 					else
 					{
@@ -490,6 +504,24 @@
 
 					xfm.localScale = scale;
 				}
+			}
+
+			/// <summary>
+			/// Blends one Euler angle between two cached frames. The shortest way may return an
+			/// angle outside 0 to 360, which Quaternion.Euler accepts as the same orientation.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static float BlendAngle(float[] cachedAngles, bool shortestWay, float betweenFrameTime, int frameA, int frameB)
+			{
+				float angleA = cachedAngles[frameA];
+				float angleB = cachedAngles[frameB];
+
+				// Example: 270 to 0 with betweenFrameTime 0.5 gives 315 the shortest way, but 135
+				// with the plain blend.
+				if (shortestWay)
+					return Mathf.LerpAngle(angleA, angleB, betweenFrameTime);
+
+				return Mathf.Lerp(angleA, angleB, betweenFrameTime);
 			}
 		}
 
